On the challenge pages of the store, the goal text and progress bar appear only right after tapping a locked pen. As soon as the content snaps to a page again, even the same one, they vanish although the pen is still selected. Swiping to a challenge page shows nothing but the header, while video pages always show a hint.

Challenge pages should always show progress: the goal of the selected locked pen if it is on that page, otherwise how many challenge pens are unlocked out of the total. Existing goal wording and the video hint must stay as they are.

The goal panel on challenge pages has exactly one source today: the branch of the item click handler that runs when the clicked item is LOCKED and the current page is of type MISSION. That branch creates missionContainer, pops it from 0.7 to full scale, and then a switch over the mission type writes missionText and missionBar. Nothing else fills the panel with a challenge goal.

The snap works against that. Each time it runs it destroys missionContainer and regularContainer and then looks at the page type. A REGULAR page gets regularContainer back, and a VIDEO page gets missionContainer back with the hint text and an empty bar. The MISSION case only sets the header to CHALLENGE PENS. Since releasing a drag goes through OnPointerUp and ContentMove, a small nudge that ends on the same page is enough to remove the goal while the pen is still selected.

A concrete case: the player taps a locked pen whose mission is FIRSTPOS_CAVE with a goal of 10 and a current count of 3. Under the present lines the panel reads 1ST POSITION IN CAVE 10 TIMES and the bar stands at 0.3. The player drags the content slightly and lets go. The snap destroys the container, the MISSION case writes only the header, and the goal is gone until the pen is tapped again. With the new lines the same release ends with the same text and the same 0.3 on screen.

The second case is a swipe from another page with no challenge pen selected. Today that gives only the header. I want something useful there, and the natural thing is how far the player is through the challenges as a whole. With 12 challenge pens of which 4 are no longer locked, the panel reads 4 OF 12 CHALLENGE PENS UNLOCKED and the bar stands at one third. The video page already sets the pattern of a page-level message in this same container, so this fits the screen.

The smallest fix would be to skip missionContainer.Destroy() in the snap when the page is a challenge page. I reject it because it would leave stale content: coming from a video page, the container would still carry the video hint under the challenge header. It would also do nothing for the swipe case. The panel has to be rebuilt from the current selection, not merely left alone.

So the decision about what a challenge page shows belongs in one method, ShowChallengePanel, called both from the snap and from the click. It asks whether there is a selected item, whether that item belongs to the current page, and whether it is still LOCKED. If all three hold it shows that pen's goal; otherwise it shows the overview. Comparing the item's sectionIndex with the screen's sectionIndex matters because there can be more than one challenge page, and a goal for a pen on another page would be confusing beside a grid that does not contain it.

The null check on selected is deliberate. The click path assigns selected just before it uses it, but the snap can probably run when nothing is selected, for instance if a drag is released while the screen is on its way out. Falling through to the overview is harmless there, whereas reading itemRef from nothing is not.

The twelve switch cases differ only in wording. Each one looks up the count under the very type it has just matched and divides it by the goal. Now that the goal is needed from two paths I do not want to carry that block along, so the wordings become a dictionary from mission type to a format string, and one expression computes the bar. With FIRSTPOS_CAVE and 10, the format gives the same characters as the concatenation does now. The texts, including the spelling of CHILDROOM, are kept exactly.

A mission type that has no entry needs a thought. At present such a type creates the panel and then leaves the text and bar from whatever was shown before, which is misleading. With TryGetValue the method simply falls through to the overview, and MissionManager.missions is read only for types that have a wording, just as now. That keeps a lookup for an untracked type from becoming a new way to fail.

For the overview I count directly over ItemManager.structure.markers.mission instead of keeping a second list on the screen. Everything that is not LOCKED counts as unlocked, which matches the way the click handler separates locked pens from the rest. The entries are probably the same objects the store items refer to, so a newly unlocked pen is counted at the next refresh; that is worth confirming. The division is safe in practice, because a challenge page should exist only if that list has at least one item.

The click handler keeps its order. It still clears the container on every page that is not a video page, and a challenge page then fills it for the item just clicked. This sits before the LOCKED check, so tapping an already unlocked challenge pen now shows the overview where it used to show an empty space. That is a visible difference, and it is what the request means by always showing progress. When a click also changes page, the snap may briefly choose the overview, since selected is still the previous item, but the click handler replaces it within the same call.

The video case creates the container, pops it, sets a text and sets the bar, which is the same sequence the challenge panel needs. I let both go through a small ShowMissionPanel that takes the text and the fill. The video page keeps its wording and its fill of 0, and the 0.7 start scale and 0.07 second pop are unchanged. The comments about the container and about what available items do are adjusted, because the old wording would no longer be true.

The rest of the program is not affected. Other screens read Store.readyItems, and the store item checks store.randomBlock; neither is touched, and the new members are all private. The regular page keeps its own container and its header, and the cost and video buttons still appear only for locked items.

A test or a manual pass should pin down a few things. Tap a locked challenge pen at 3 of 10, release a short drag, and expect the same goal and a bar at 0.3. Swipe to a video page, expect the unchanged hint with an empty bar, swipe back, and expect the goal again. Tap an unlocked challenge pen and expect the count of unlocked pens. If the challenges span two pages, select a locked pen on one, move to the other, and expect the overview. Finally, each of the twelve types should yield its present sentence, since a slip in the table is the easiest mistake to make here.

@@ -4,6 +4,8 @@
  * indicator dot per page. Store, Menu, item-click and currency events drive the screen: a click
  * selects an item, moves to its page, refreshes the preview and shows the buy control for that
  * page's type. Releasing a drag snaps the content to a page through OnPointerUp and ContentMove.
+ * Challenge pages always show progress: the goal of the selected locked item on that page, or
+ * else how many challenge items are unlocked.
  * Items are bought for 850 coins, by watching ads until their cost reaches zero, or through a
  * 500-coin random roll over the locked regular items.
  */
@@ -70,6 +72,26 @@
         private List<StoreItem> randomItems = new List<StoreItem>();
 
         /// <summary>
+        /// Goal wording for each mission type; {0} is the goal value. A type without an entry has
+        /// no goal text, so ShowChallengePanel shows the overview for it.
+        /// </summary>
+        private static readonly Dictionary<MissionManager.MISSION_TYPE, string> missionGoals = new Dictionary<MissionManager.MISSION_TYPE, string>
+        {
+            { MissionManager.MISSION_TYPE.FIRSTPOS, "1ST POSITION {0} TIMES" },
+            { MissionManager.MISSION_TYPE.FIRSTPOS_BATH, "1ST POSITION IN BATHROOM {0} TIMES" },
+            { MissionManager.MISSION_TYPE.FIRSTPOS_CAVE, "1ST POSITION IN CAVE {0} TIMES" },
+            { MissionManager.MISSION_TYPE.FIRSTPOS_SHOP, "1ST POSITION IN SHOP {0} TIMES" },
+            { MissionManager.MISSION_TYPE.FIRSTPOS_CHILD, "1ST POSITION IN CHILDROOM {0} TIMES" },
+            { MissionManager.MISSION_TYPE.FIRSTPOS_GARAGE, "1ST POSITION IN GARAGE {0} TIMES" },
+            { MissionManager.MISSION_TYPE.FIRSTPOS_KITCHEN, "1ST POSITION IN KITCHEN {0} TIMES" },
+            { MissionManager.MISSION_TYPE.FIRSTPOS_GARDEN, "1ST POSITION IN GARDEN {0} TIMES" },
+            { MissionManager.MISSION_TYPE.PLAY_GAME, "PLAY {0} GAMES" },
+            { MissionManager.MISSION_TYPE.LEVEL, "WIN {0} RACES" },
+            { MissionManager.MISSION_TYPE.DAY, "PLAY {0} DAYS" },
+            { MissionManager.MISSION_TYPE.UNLOCK_SKIN, "UNLOCK {0} SKINS" }
+        };
+
+        /// <summary>
         /// Spacing of grid cells on both axes; the distance between pages is also derived from
         /// elementSizeX.
         /// </summary>
@@ -227,13 +249,18 @@
             // For video items, cost is the number of ads still to watch.
             videoCount.SetData(selected.itemRef.cost);
             // The mission container is kept only on video pages, where ContentMove fills it with
-            // the video hint.
+            // the video hint. Challenge pages fill it again for the clicked item.
             if (sectionsType[sectionIndex] != SectionsType.VIDEO)
             {
                 missionContainer.Destroy();
             }
 
-            // Only locked items get a buy control; available items only refresh the preview.
+            if (sectionsType[sectionIndex] == SectionsType.MISSION)
+            {
+                ShowChallengePanel();
+            }
+
+            // Only locked items on video and regular pages get a buy control.
             if (item.itemRef.state == ItemManager.ItemState.LOCKED)
             {
                 if (sectionsType[sectionIndex] == SectionsType.VIDEO)
@@ -255,70 +282,6 @@
                     costButton.SetScale(0);
                     costButton.Sequence(costButton.Scale(0.2f, 1).SetEase(DG.Tweening.Ease.OutBack), costButton.Finish(
                         () => { costButton.Sequence(costButton.Delay(1.5f), costButton.Scale(0.05f, 1.1f), costButton.Scale(0.05f, 1f), costButton.Delay(0.05f), costButton.Scale(0.05f, 1.1f), costButton.Scale(0.05f, 1f), costButton.Delay(0.05f), costButton.Scale(0.05f, 1.1f), costButton.Scale(0.05f, 1f), costButton.Loops()); }));
-                }
-                else if (sectionsType[sectionIndex] == SectionsType.MISSION)
-                {
-                    // Shows the mission goal text and a progress bar; a mission type not among
-                    // these cases leaves the text and bar as they were.
-                    missionContainer.Create();
-                    missionContainer.SetScale(0.7f);
-                    missionContainer.Sequence(missionContainer.Scale(0.07f, 1f));
-                    switch (selected.itemRef.mission.type)
-                    {
-                        case MissionManager.MISSION_TYPE.FIRSTPOS:
-                            missionText.SetData("1ST POSITION " + selected.itemRef.mission.value + " TIMES");
-                            // Progress is current count divided by goal, so 3 of 10 gives 0.3;
-                            // Unity clamps fillAmount to 0..1, so progress past the goal shows a
-                            // full bar.
-                            missionBar.fillAmount = (float) MissionManager.missions[MissionManager.MISSION_TYPE.FIRSTPOS].currentValue / (float) selected.itemRef.mission.value;
-                            break;
-                        case MissionManager.MISSION_TYPE.FIRSTPOS_BATH:
-                            missionText.SetData("1ST POSITION IN BATHROOM " + selected.itemRef.mission.value + " TIMES");
-                            missionBar.fillAmount = (float) MissionManager.missions[MissionManager.MISSION_TYPE.FIRSTPOS_BATH].currentValue / (float) selected.itemRef.mission.value;
-                            break;
-                        case MissionManager.MISSION_TYPE.FIRSTPOS_CAVE:
-                            missionText.SetData("1ST POSITION IN CAVE " + selected.itemRef.mission.value + " TIMES");
-                            missionBar.fillAmount = (float) MissionManager.missions[MissionManager.MISSION_TYPE.FIRSTPOS_CAVE].currentValue / (float) selected.itemRef.mission.value;
-                            break;
-                        case MissionManager.MISSION_TYPE.FIRSTPOS_SHOP:
-                            missionText.SetData("1ST POSITION IN SHOP " + selected.itemRef.mission.value + " TIMES");
-                            missionBar.fillAmount = (float) MissionManager.missions[MissionManager.MISSION_TYPE.FIRSTPOS_SHOP].currentValue / (float) selected.itemRef.mission.value;
-                            break;
-                        case MissionManager.MISSION_TYPE.FIRSTPOS_CHILD:
-                            missionText.SetData("1ST POSITION IN CHILDROOM " + selected.itemRef.mission.value + " TIMES");
-                            missionBar.fillAmount = (float) MissionManager.missions[MissionManager.MISSION_TYPE.FIRSTPOS_CHILD].currentValue / (float) selected.itemRef.mission.value;
-                            break;
-                        case MissionManager.MISSION_TYPE.FIRSTPOS_GARAGE:
-                            missionText.SetData("1ST POSITION IN GARAGE " + selected.itemRef.mission.value + " TIMES");
-                            missionBar.fillAmount = (float) MissionManager.missions[MissionManager.MISSION_TYPE.FIRSTPOS_GARAGE].currentValue / (float) selected.itemRef.mission.value;
-                            break;
-                        case MissionManager.MISSION_TYPE.FIRSTPOS_KITCHEN:
-                            missionText.SetData("1ST POSITION IN KITCHEN " + selected.itemRef.mission.value + " TIMES");
-                            missionBar.fillAmount = (float) MissionManager.missions[MissionManager.MISSION_TYPE.FIRSTPOS_KITCHEN].currentValue / (float) selected.itemRef.mission.value;
-                            break;
-                        case MissionManager.MISSION_TYPE.FIRSTPOS_GARDEN:
-                            missionText.SetData("1ST POSITION IN GARDEN " + selected.itemRef.mission.value + " TIMES");
-                            missionBar.fillAmount = (float) MissionManager.missions[MissionManager.MISSION_TYPE.FIRSTPOS_GARDEN].currentValue / (float) selected.itemRef.mission.value;
-                            break;
-                        case MissionManager.MISSION_TYPE.PLAY_GAME:
-                            missionText.SetData("PLAY " + selected.itemRef.mission.value + " GAMES");
-                            missionBar.fillAmount = (float) MissionManager.missions[MissionManager.MISSION_TYPE.PLAY_GAME].currentValue / (float) selected.itemRef.mission.value;
-                            break;
-                        case MissionManager.MISSION_TYPE.LEVEL:
-                            missionText.SetData("WIN " + selected.itemRef.mission.value + " RACES");
-                            missionBar.fillAmount = (float) MissionManager.missions[MissionManager.MISSION_TYPE.LEVEL].currentValue / (float) selected.itemRef.mission.value;
-
-                            break;
-                        case MissionManager.MISSION_TYPE.DAY:
-                            missionText.SetData("PLAY " + selected.itemRef.mission.value + " DAYS");
-                            missionBar.fillAmount = (float) MissionManager.missions[MissionManager.MISSION_TYPE.DAY].currentValue / (float) selected.itemRef.mission.value;
-
-                            break;
-                        case MissionManager.MISSION_TYPE.UNLOCK_SKIN:
-                            missionText.SetData("UNLOCK " + selected.itemRef.mission.value + " SKINS");
-                            missionBar.fillAmount = (float) MissionManager.missions[MissionManager.MISSION_TYPE.UNLOCK_SKIN].currentValue / (float) selected.itemRef.mission.value;
-                            break;
-                    }
                 }
             }
 
@@ -624,6 +587,7 @@
             {
                 case SectionsType.MISSION:
                     headerText.SetData("CHALLENGE PENS");
+                    ShowChallengePanel();
                     break;
                 case SectionsType.REGULAR:
                     regularContainer.Create();
@@ -633,11 +597,7 @@
                     break;
                 case SectionsType.VIDEO:
                     headerText.SetData("WATCH VIDEOS");
-                    missionContainer.Create();
-                    missionContainer.SetScale(0.7f);
-                    missionContainer.Sequence(missionContainer.Scale(0.07f, 1f));
-                    missionText.SetData("WATCH VIDEOS TO UNLOCK PENS");
-                    missionBar.fillAmount = 0;
+                    ShowMissionPanel("WATCH VIDEOS TO UNLOCK PENS", 0);
                     break;
                 case SectionsType.RARE:
                     headerText.SetData("RACE PENS");
@@ -645,6 +605,50 @@
             }
 
             headerText.Sequence(headerText.Scale(0.05f, 1.2f), headerText.Scale(0.05f, 1f));
+        }
+
+        /// <summary>
+        /// Fills the panel of a challenge page: the goal of the selected item if it is locked and
+        /// on the current page, otherwise the share of challenge items already unlocked.
+        /// </summary>
+        private void ShowChallengePanel()
+        {
+            if (selected != null && selected.sectionIndex == sectionIndex && selected.itemRef.state == ItemManager.ItemState.LOCKED)
+            {
+                string goal;
+                if (missionGoals.TryGetValue(selected.itemRef.mission.type, out goal))
+                {
+                    // Progress is current count divided by goal, so 3 of 10 gives 0.3; Unity
+                    // clamps fillAmount to 0..1, so progress past the goal shows a full bar.
+                    ShowMissionPanel(string.Format(goal, selected.itemRef.mission.value),
+                        (float) MissionManager.missions[selected.itemRef.mission.type].currentValue / (float) selected.itemRef.mission.value);
+                    return;
+                }
+            }
+
+            List<ItemManager.DBItem> challenges = ItemManager.structure.markers.mission;
+            int unlocked = 0;
+            foreach (ItemManager.DBItem challenge in challenges)
+            {
+                if (challenge.state != ItemManager.ItemState.LOCKED)
+                {
+                    unlocked++;
+                }
+            }
+
+            ShowMissionPanel(unlocked + " OF " + challenges.Count + " CHALLENGE PENS UNLOCKED", (float) unlocked / challenges.Count);
+        }
+
+        /// <summary>
+        /// Pops the mission container in with the given text and bar fill.
+        /// </summary>
+        private void ShowMissionPanel(string text, float progress)
+        {
+            missionContainer.Create();
+            missionContainer.SetScale(0.7f);
+            missionContainer.Sequence(missionContainer.Scale(0.07f, 1f));
+            missionText.SetData(text);
+            missionBar.fillAmount = progress;
         }
 
         /// <summary>
